On the student status screen, both answers stay available while an earlier one is still being carried out. A "no" may have to wait for the member's plan to load, and during that wait nothing on the view model says an answer was taken. A second tap starts the same work again, and tapping "yes" meanwhile sends the person down two paths.

Only one answer should be acted on at a time, with both unavailable until it finishes or fails, then available again. The view should be able to tell that an answer is in progress, and that cover is being checked.

The screen asks one question with two exclusive answers, and each answer is an async command. Yes opens the student declaration screen; no picks between the extended-family and transfer-cover flows. The commands know nothing of each other, so nothing in the view model expresses that choosing one rules out the other until it is done.

The cause sits in how the commands are built. Both pass `null` for the can-execute argument and `true` for the third one, and the comment beside them says outright that the command may start again while an earlier run is still in progress. So each command always reports that it can run, and a second tap is accepted as readily as the first.

The no answer is where this matters most. When `familyExtendedRestricted` is true, `notStudent` awaits `DataCall(ctx => DataService.GetPlan(ctx))` before it decides anything. That is presumably a network request, so the member can sit on an unchanged screen for a noticeable time. The natural reaction is to tap again, or to wonder whether the other button was meant.

Take the restriction on and a plan whose `HospitalSetCode` is "H1". Today, tapping no twice during the fetch runs `notStudent` twice: two calls to `GetPlan`, each giving `hasHospitalCover` as true, and each going on to open a flow. With the new lines the first tap sets `IsAnswering` to true, `canAnswer` returns false, and the second tap does nothing. One plan is fetched and one flow opens.

Now take no followed by yes while the plan is loading. Today the declaration command runs at once, and when the plan arrives the no answer still goes on to its own flow, so the same person is taken both ways. With the shared state the yes tap is refused while no is in progress. The first answer stands, and the member can go back and choose differently once it has finished.

The simplest alternative is to pass `false` as the third argument. That stops a command from overlapping with itself, but each command only tracks its own runs, so no followed by yes would still go through. It would also give the view nothing to bind to for progress. The exclusion belongs to the question as a whole, which is why I keep one `IsAnswering` flag on the view model and let both commands consult it.

I keep the third argument at `true` on purpose. The flag is cleared inside the work the command is running, so at that instant the command still counts itself as busy. With `false`, it could answer the availability notification with "cannot run" for that reason alone, and I would then depend on the library notifying again afterwards. With `true`, `IsAnswering` is the only thing that decides, and the notification and the answer agree.

The command properties also have to change shape. At present each read of `StudentDeclarationCommand` or `NotStudentCommand` builds a new `MvxAsyncCommand`, so raising a can-execute change on a freshly read one would never reach the instance a button is bound to. I create both once in the constructor and expose them as get-only properties. Their names and the `IMvxAsyncCommand` type stay as they are, so existing bindings continue to resolve; the visible difference is that repeated reads now return the same object.

The running of an answer goes through one private method, `answer`, which takes the work as a delegate. It returns early if something is already in progress, sets the flag, awaits the work and clears the flag in a `finally`. The early return looks redundant next to `canAnswer`, but it covers a tap that gets through before the view has caught up with the disabled state, and it keeps the rule true whatever route leads to the method.

The `finally` matters for failure. If the plan request or the navigation throws, the exception still travels on exactly as it would without the wrapper, because nothing catches it, but the buttons come back. Without that, one failed attempt would leave the member on a screen where neither answer works. The same clearing applies on success, since the member can return to this screen with the back button and must be able to answer again.

A general "answer in progress" flag tells the view to hold the buttons, but it does not say why there is a wait. The plan lookup is the part that deserves a progress indicator, so I add `IsCheckingCover`, true only for that stretch. I move the lookup into `checkHospitalCover` so that a `try`/`finally` can surround just the fetch and the test of its result. `DataCall` may well show some indicator of its own; whether the view should bind this flag as well has to be checked there.

The decision itself must not shift. The condition is still `!string.IsNullOrWhiteSpace(plan?.ProductRate?.Product?.HospitalSetCode)`, so a null plan gives false now and later, a code of two spaces gives false, and "H1" gives true. The fetch also stays inside the `familyExtendedRestricted` branch, so with the setting off no plan is requested and `IsCheckingCover` never becomes true, although `IsAnswering` still does.

Other view models add `typeof(StudentStatusViewModel)` to the list of screens a presentation hint closes. They depend on the type alone, so neither the new properties nor the stored commands touch them. Both setters are private, because only this class knows when an answer starts and ends, and both raise a change notification only when the value differs, the same pattern `Description` follows.

A test should hold the plan request open with a task it controls, execute the no command, and check that both flags are true and both commands report they cannot run. Executing either command again should produce no further plan request and no navigation. Completing the request should lead to exactly one navigation and leave both flags false. A second case should fail the request and check that the exception surfaces and both answers are available again, and a third should run with the restriction off and see `IsCheckingCover` stay false throughout.

@@ -4,7 +4,9 @@
  * carrying the configured student end age. Answering yes opens the student declaration screen with
  * the same person. Answering no chooses between the extended-family cover flow and the
  * transfer-cover flow from settings. When extended family cover is restricted to hospital cover,
- * that choice also depends on whether the member's plan has a hospital product.
+ * that choice also depends on whether the member's plan has a hospital product. Only one answer is
+ * acted on at a time: while it is being carried out IsAnswering is true and both commands are
+ * unavailable. IsCheckingCover is true for the part of a no answer that waits for the plan.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +25,12 @@
         public StudentStatusViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
+
+            // Each command is built once, so that the instance the view is bound to is the one told
+            // about changes of IsAnswering. Passing true as the third argument leaves IsAnswering as
+            // the only thing that decides whether a command can run.
+            StudentDeclarationCommand = new MvvmCross.Commands.MvxAsyncCommand(() => answer(studentDeclaration), canAnswer, true);
+            NotStudentCommand = new MvvmCross.Commands.MvxAsyncCommand(() => answer(notStudent), canAnswer, true);
         }
 
         #endregion
@@ -79,6 +87,49 @@
             }
         }
 
+        private bool isAnswering;
+
+        /// <summary>
+        /// True from the moment an answer is accepted until it has been carried out or has failed.
+        /// Both commands are told about each change, since neither can run while this is true.
+        /// </summary>
+        public bool IsAnswering
+        {
+            get => this.isAnswering;
+            private set
+            {
+                if (this.isAnswering == value)
+                {
+                    return;
+                }
+
+                this.isAnswering = value;
+                RaisePropertyChanged(() => IsAnswering);
+                StudentDeclarationCommand.RaiseCanExecuteChanged();
+                NotStudentCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool isCheckingCover;
+
+        /// <summary>
+        /// True while a no answer waits for the member's plan, so the view can show progress.
+        /// </summary>
+        public bool IsCheckingCover
+        {
+            get => this.isCheckingCover;
+            private set
+            {
+                if (this.isCheckingCover == value)
+                {
+                    return;
+                }
+
+                this.isCheckingCover = value;
+                RaisePropertyChanged(() => IsCheckingCover);
+            }
+        }
+
         /// <summary>
         /// IsStudent is read directly, so a person must have been supplied through Prepare before
         /// the view binds.
@@ -87,12 +138,14 @@
             => _person.IsStudent ? Resources.YesTheyAreStillAStudent : Resources.YesTheyAreAStudent;
 
         /// <summary>
-        /// Passing true as the third argument lets the command start again while an earlier run is
-        /// still in progress; the no-student command below is built the same way.
-        /// </summary>
-        public MvvmCross.Commands.IMvxAsyncCommand StudentDeclarationCommand => new MvvmCross.Commands.MvxAsyncCommand(studentDeclaration, null, true);
-
-        public MvvmCross.Commands.IMvxAsyncCommand NotStudentCommand => new MvvmCross.Commands.MvxAsyncCommand(notStudent, null, true);
+        /// The yes answer. It cannot run while either answer is still being carried out.
+        /// </summary>
+        public MvvmCross.Commands.IMvxAsyncCommand StudentDeclarationCommand { get; }
+
+        /// <summary>
+        /// The no answer. It cannot run while either answer is still being carried out.
+        /// </summary>
+        public MvvmCross.Commands.IMvxAsyncCommand NotStudentCommand { get; }
 
         #region MvvmCross lifetime
 
@@ -120,6 +173,32 @@
 
         #region Commands
 
+        private bool canAnswer() => !IsAnswering;
+
+        /// <summary>
+        /// Carries out one answer and ignores any other that arrives before it is done.
+        /// </summary>
+        /// <param name="carryOut">The work that belongs to the chosen answer.</param>
+        private async Task answer(System.Func<Task> carryOut)
+        {
+            // A tap can still arrive before the view has disabled its buttons.
+            if (IsAnswering)
+            {
+                return;
+            }
+
+            IsAnswering = true;
+            try
+            {
+                await carryOut();
+            }
+            finally
+            {
+                // Cleared after a failure too, so the question can be answered again.
+                IsAnswering = false;
+            }
+        }
+
         private async Task studentDeclaration()
         {
             await _navigationService.Navigate<StudentDeclarationViewModel, Models.Person>(_person);
@@ -130,11 +209,8 @@
             var familyExtendedRestricted = GlobalSettings.DependantManagementSettings.FamilyExtendedRestrictedToHospitalCover;
             if (familyExtendedRestricted)
             {
-                // The plan is fetched only when the restriction setting is on. A null plan, or a
-                // missing or blank hospital set code anywhere along the chain, counts as no
-                // hospital cover.
-                Models.Plan plan = await DataCall(ctx => DataService.GetPlan(ctx));
-                bool hasHospitalCover = !string.IsNullOrWhiteSpace(plan?.ProductRate?.Product?.HospitalSetCode);
+                // The plan is fetched only when the restriction setting is on.
+                bool hasHospitalCover = await checkHospitalCover();
 
                 // Without hospital cover the transfer flow is used whatever ShowExtendedFamilyFlow
                 // says. With hospital cover, ShowExtendedFamilyFlow chooses between the two flows,
@@ -168,6 +244,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the plan and tells whether it has hospital cover. A null plan, or a missing or
+        /// blank hospital set code anywhere along the chain, counts as no hospital cover.
+        /// </summary>
+        private async Task<bool> checkHospitalCover()
+        {
+            IsCheckingCover = true;
+            try
+            {
+                Models.Plan plan = await DataCall(ctx => DataService.GetPlan(ctx));
+                return !string.IsNullOrWhiteSpace(plan?.ProductRate?.Product?.HospitalSetCode);
+            }
+            finally
+            {
+                IsCheckingCover = false;
+            }
+        }
+
         #endregion
     }
 }
